The line colour parameter announces a change whenever the new colour differs from the stored one in any respect, including its name. Assigning an ARGB colour with exactly the channels of the named colour already held therefore raises the change event, although the line would look the same. Owners that only care how the line looks should be able to choose, when creating the parameter, that such an assignment counts as no change: no event, and the stored colour stays as it was. An unset colour must still differ from every actual colour. Owners that choose nothing must see today's behaviour.

The setter of LineColor guards itself with `_LineColor!=value`, and the comment above that condition says what this means: Color equality also looks at the name and state, so a named colour and an ARGB colour with the same channels are different. When they differ, the setter stores the new value and calls OnLineColorChanged. That is a sound default, but it leaves no way to say that only the appearance matters. For something that exists to describe the colour of a drawn line, a change of name alone is probably noise to many listeners, who may well redraw in response.

Take a property that holds Color.Red and is assigned Color.FromArgb(255, 255, 0, 0). Both give -65536 from ToArgb, yet the present condition is true, so the ARGB version replaces the named one and the event goes out. The same happens between Color.Aqua and Color.Cyan, which are two names for the same channels. With the option on, both cases compare as the same, the setter does nothing, and the property still holds Color.Red or Color.Aqua. With the option off, both still raise the event exactly as now.

I don't want to switch the comparison for everybody. A listener may rely on being told that a named colour has replaced a plain one, and system colours make the distinction a real one: a system colour and a fixed colour can share channels today and part ways when the desktop theme changes. So the behaviour has to be opted into, and the full comparison remains what an owner gets without asking.

The natural place to opt in is construction. The owners I know of, EddSourceBase and EddWaveFormBase, both create the property with a single argument, `this`, and keep it in a field. The one-argument constructor therefore stays and passes false to a second constructor that takes the flag. Those two calls compile unchanged and get the same comparison as before. A settable property would be the other route, but it would let the rule shift halfway through the object's life, and it would probably have to go into the interface before code holding the property through that interface could reach it. A readonly field fixed at construction avoids both questions.

The trap is Color.Empty. The constructor starts `_LineColor` with it to mean that no colour has been set, and its ToArgb is 0. Color.FromArgb(0, 0, 0, 0) is an actual colour, fully transparent black, and its ToArgb is 0 too. Comparing channels alone would swallow the first assignment of that colour and leave the property looking unset. So the channel comparison also requires IsEmpty to agree on both sides. Going from Empty to transparent black then raises the event, as does going back, while Empty to Empty stays silent under either rule.

There is one consequence to accept knowingly. With the option on, an assignment that counts as the same colour is not stored, so reading LineColor afterwards gives the earlier Color value, which can be unequal to the assigned one under Color's own operator. I considered storing the new value silently, but then the value would change without the event, which is worse for anyone who mirrors it. Treating such an assignment as no change at all matches what the setter already does for equal colours, and the comment there should say so.

I put the decision into a small private method, IsSameColor, so the setter keeps its shape and both rules sit side by side with the reasons for them. The remark about names and state moves there, because it holds only for the default rule once the option exists. If values from an observer also arrive through this setter, which is probably so but still has to be checked, they follow the same rule with no further work.

Tests should pin both modes. Created with one argument, Color.Red followed by its ARGB twin raises one event for each assignment. Created with the flag set to true, the second assignment raises nothing and LineColor still equals Color.Red, while a later Color.Blue raises the event as usual. A separate case should assign Color.FromArgb(0, 0, 0, 0) to a fresh property with the flag on and expect exactly one event and a LineColor whose IsEmpty is false.

@@ -16,8 +16,19 @@
 		/// Создает новый объект.
 		/// </summary>
 		/// <param name="owner">Объект - владелец параметра.</param>
-		public EddLineColorProperty(object owner): base(owner)
+		public EddLineColorProperty(object owner): this(owner,false)
 		{
+			// An owner that asks for nothing else gets the full Color comparison.
+		}
+		/// <summary>
+		/// Создает новый объект с указанным способом сравнения цветов.
+		/// </summary>
+		/// <param name="owner">Объект - владелец параметра.</param>
+		/// <param name="compareByArgb">true, если цвета с одинаковыми каналами ARGB считаются
+		/// одним цветом независимо от имени; false, если имя цвета также учитывается.</param>
+		public EddLineColorProperty(object owner,bool compareByArgb): base(owner)
+		{
+			_CompareByArgb=compareByArgb;
 			// Color.Empty means no colour has been set, which is different from any actual colour
 			// value.
 			_LineColor=Color.Empty;
@@ -50,9 +61,9 @@
 			get { return _LineColor; }
 			set
 			{
-				// Color equality also compares the name and state, so a named colour and an ARGB
-				// colour with the same channels count as different.
-				if (_LineColor!=value)
+				// A colour that counts as the same is not stored either, so the value never changes
+				// without the event.
+				if (!IsSameColor(_LineColor,value))
 				{
 					_LineColor=value;
 					OnLineColorChanged();
@@ -73,6 +84,24 @@
 			set { Observer=value; }
 		}
 		/// <summary>
+		/// Сравнивает два цвета способом, выбранным при создании параметра.
+		/// </summary>
+		/// <param name="first">Первый цвет.</param>
+		/// <param name="second">Второй цвет.</param>
+		/// <returns>true, если цвета считаются одинаковыми.</returns>
+		private bool IsSameColor(Color first,Color second)
+		{
+			if (!_CompareByArgb)
+			{
+				// Color equality also compares the name and state, so a named colour and an ARGB
+				// colour with the same channels count as different.
+				return first==second;
+			}
+			// Color.Empty has the same ARGB value as fully transparent black, but it means that no
+			// colour has been set, so the two must stay different.
+			return first.IsEmpty==second.IsEmpty && first.ToArgb()==second.ToArgb();
+		}
+		/// <summary>
 		/// Вызывает событие <see cref="LineColorChanged"/> в потоке-владеельце.
 		/// </summary>
 		private void OnLineColorChanged()
@@ -84,5 +113,9 @@
 		/// Значение параметра.
 		/// </summary>
 		private Color _LineColor;
+		/// <summary>
+		/// Признак сравнения цветов только по каналам ARGB.
+		/// </summary>
+		private readonly bool _CompareByArgb;
 	}
 }
